The pointer-over-UI checker is harder to read than its small job deserves. Each instance holds a Guid, yet every exchange with the input handler uses only that Guid's hash code, derived afresh where the state is set and again where it is withdrawn. The check itself also mixes finding out whether the pointer is over UI with reporting the answer. Simplify this so the identity is expressed once, in the form actually used, and the question is separate from the report. Reported keys and states, and the skip without an event system, must stay as they are.

The checker has one keyed conversation with the input handler: it sets a boolean under a key and later removes that key. The key is an int, but the field that stands for it is a Guid called `_iD`. So `SetPointerOverUI` and `RemovePointerOverUI` each receive `_iD.GetHashCode()`, and the comment in `Construct` has to explain that the hash code, not the Guid, is what matters. A field that needs that explanation is holding the wrong thing.

The cost is small but real. The two calls only work as a pair if they pass the same key, and today that agreement rests on the same conversion being written in two methods. Nothing in the class uses the Guid for anything else in these places. If I store the converted value when the instance is injected, the pairing becomes plain: one field, passed unchanged to both calls. I call it `_pointerOverUIKey`, which matches the names of the handler methods it is given to.

I considered replacing the Guid altogether, for example with Unity's instance ID, since a 32-bit hash can in theory collide between two checkers. That would change the values reaching the handler, and whether anything else registers keys there still has to be checked. This work is a simplification, so I keep the same source: a fresh Guid per instance, reduced to its hash code. The collision odds are exactly what they are now, and `Guid` is still needed for that one expression.

The second awkward spot is `checkPointerOverUI`. It looks up the event system twice, once for the null test and once for the constructor argument, then builds the event data, fills in the position, raycasts, and reports, all in a single run of statements. The answer to the actual question, is the pointer over UI, exists only as `results.Count > 0` buried in the last argument. I want that to be a small method returning a bool, with the caller left to decide whether a check is possible and to pass on the outcome.

The null case has to stay on the reporting side of that split. Without an event system the present code returns before calling the handler, so the last reported state survives. If the new method tested for null itself and returned false, the caller would report false and overwrite a previous true, which is a different result. So I read `EventSystem.current` into a local, return early when it is null, and hand the non-null object to `isOverUI` together with the pointer position. That method never has to express "unknown".

With values: say the Guid's hash code is 12345, the pointer is at (100, 200) and the raycaster yields two results. The present lines call `SetPointerOverUI(12345, true)`, and so do the new ones, because the hash of an unchanged Guid does not vary and the count is still compared with zero. With no results both give `SetPointerOverUI(12345, false)`. With `EventSystem.current` null, neither version calls the handler. On disable, both call `RemovePointerOverUI(12345)`.

I leave the result list and the event data as fresh objects per check. Keeping a list in a field would save an allocation on pointer movement, but it would add state that must be cleared before each raycast, which works against the aim of making the class simpler. The observer handling in `OnDisable` also stays, including its order after the withdrawal. Only private members change, so no other class should need to follow.

A test should pin down what must not move: the key passed when setting equals the key passed on disable, two instances normally use different keys, a hit reports true and a miss reports false, and a missing event system leads to no report at all. The last is the most valuable, since it is the behaviour that a careless version of this split would lose.

@@ -16,7 +16,10 @@
     {
 
         private InputHandler _inputHandler;
-        private Guid _iD;
+
+        // Key under which this checker's state is set and removed in the input handler. It is
+        // assigned once on injection, so both calls address the same entry.
+        private int _pointerOverUIKey;
         
         [SerializeField]
         private GraphicRaycaster _graphicRaycaster;
@@ -25,9 +28,9 @@
         private void Construct(InputHandler inputHandler)
         {
             _inputHandler = inputHandler;
-            // A new Guid per instance; its hash code is the key under which this checker's state
-            // is set and removed.
-            _iD = Guid.NewGuid();
+            // The handler takes int keys; the hash code of a new Guid per instance serves to tell
+            // the checkers apart.
+            _pointerOverUIKey = Guid.NewGuid().GetHashCode();
         }
 
         protected virtual void OnEnable()
@@ -39,7 +42,7 @@
         protected virtual void OnDisable()
         {
             // Withdraws this checker's entry, so it reports no state while disabled.
-            _inputHandler.RemovePointerOverUI(_iD.GetHashCode());
+            _inputHandler.RemovePointerOverUI(_pointerOverUIKey);
             _inputHandler.removeObserver(InputHandler.ObservableOptions.SinglePointerDelta, onInputDeltaChange);
         }
 
@@ -56,16 +59,28 @@
         
         private void checkPointerOverUI()
         {
+            var eventSystem = EventSystem.current;
+
             // Without an event system no PointerEventData can be built, so the check is skipped
             // and the last reported state stays.
-            if (EventSystem.current == null) return;
-            
-            var pointerEventData = new PointerEventData(EventSystem.current);
-            pointerEventData.position = _inputHandler.SinglePointerPosition;
-            var results  = new List<RaycastResult>();
-            
+            if (eventSystem == null) return;
+
+            var isPointerOverUI = isOverUI(eventSystem, _inputHandler.SinglePointerPosition);
+            _inputHandler.SetPointerOverUI(_pointerOverUIKey, isPointerOverUI);
+        }
+
+        // Only answers whether the graphic raycaster hits anything at the given position;
+        // reporting the answer is left to the caller.
+        private bool isOverUI(EventSystem eventSystem, Vector2 pointerPosition)
+        {
+            var pointerEventData = new PointerEventData(eventSystem)
+            {
+                position = pointerPosition
+            };
+            var results = new List<RaycastResult>();
+
             _graphicRaycaster.Raycast(pointerEventData, results);
-            _inputHandler.SetPointerOverUI(_iD.GetHashCode(), results.Count > 0);
+            return results.Count > 0;
         }
     }
 }
